The screen printout shows every active toggle as "Name: [x]" or "Name: [ ]", but no typed command can change one. Clicking needs a script method that takes integer arguments, and a toggle's state is not reachable that way. Settings screens and similar options therefore cannot be driven from the host or from tests. The host should accept a command that flips the toggle on an active object, named as the screen prints it. It should also report clearly when no such object exists, or when that object has no toggle, and it should be listed in the usage text.

Run splits the typed line on spaces and switches on the first word. The cases cover click, drag, key escape, wait, pause, resume and the opponent commands. Anything else falls to default, which prints Usage and returns before the closing Engine.Wait(0.1f), so no frame runs. Screen meanwhile prints a line for each active object that shows something. When an object has neither a Text nor a SpriteRenderer but does have a Toggle, it prints as its name followed by "[x]" or "[ ]" depending on toggle.isOn. The output therefore describes toggles, but the input side has no way to touch one.

The only route to arbitrary behaviour is click. It looks for the first MonoBehaviour of each active object whose type name matches, then hands Engine.Send the method name and arguments parsed with int.Parse. A toggle's state lives in its isOn property, not in a method that takes integers, so click cannot reach it. A test for an options screen could read the state but never change it. That is the gap.

I want a "toggle" command that takes the object's name exactly as Screen prints it before the colon, and flips that object's Toggle. Naming by object fits what the user sees: Screen prints g.name, not a type name, and toggles are plain UI components rather than the game's own scripts. Reusing click's "Class.method" form would make the user know that the component type is Toggle and pass a boolean, which click cannot express because every extra word goes through int.Parse.

The lookup is Engine.Active().FirstOrDefault(g => g.name == name). This is the list Screen walks with the blocks still in it, and the same list click searches, so anything Screen prints can be found. If two active objects share a name, the first wins, the same first-match rule that click uses. Object names often contain spaces, and the line has already been split with RemoveEmptyEntries. So I join every word after "toggle" with single spaces. "toggle Music Volume" then finds an object named "Music Volume". A name with doubled or leading spaces cannot be typed this way, but such names are unusual and the rule is easy to state in the comment.

For the flip itself I set box.isOn = !box.isOn. In Unity, assigning isOn raises the toggle's value-changed event and respects a ToggleGroup that forbids switching the last one off. So the game's listeners run as they would after a tap. The alternative is faking a pointer click through the event system. That would need an EventSystem and pointer data, which nothing here sets up, so a plain assignment is the simpler and more dependable choice.

Failure reporting follows click's style. When no active object has the name, it prints "no active " plus the name, the same wording click prints for a missing type. When the object exists but has no Toggle, such as a label, it prints the name followed by " has no toggle". Like the click case, both of these only print and then break, so the closing Engine.Wait(0.1f) still runs and the printed screen is fresh. That keeps toggle consistent with click, where a missing target also still costs the same two frames.

The guard is w.Length > 1, so a bare "toggle" still reaches default and prints Usage without running a frame, just as a bare "drag" does today. The case goes right after click, since the two are the commands that act on a named thing on screen. Switch sections share one scope, so the new locals need names that clash with nothing already declared there. The existing ones are target, script and game, so name, owner and box are free.

Usage gains "| toggle <name>" between drag and key escape, so anyone who types a wrong line learns of the command. The comment in Screen that ranks text over sprite over toggle gets one more sentence: the name printed before a toggle's box is what the new command takes. That comment is where a reader looks to see how toggles appear, and it ties the two halves together.

Take a menu with an active object "Sound" whose Toggle is on. Today Screen shows "Sound: [x]", and typing "toggle Sound" hits default, prints the Usage string and runs no frame, so the next screen still shows "Sound: [x]". With the change, the same line finds Sound, sets isOn from true to false and waits 0.1 seconds. The printed screen then shows "Sound: [ ]". Typing it again brings back "[x]".

A second example: "toggle Score", where Score is an active object carrying a Text. Today that too prints Usage. With the change, owner is found but GetComponent<Toggle>() returns null, so it prints "Score has no toggle", waits and shows the screen unchanged. "toggle Nothing", with no such active object, prints "no active Nothing".

Nothing else moves. click, drag, key, wait, pause, resume and the opponent cases keep their guards and bodies. Screen's output format is untouched apart from the comment. The host's loop and the test helper that run a list of command strings still call Run and Screen with the same signatures and get the same results for every line they pass today. No new import is needed, because Toggle already comes from UnityEngine.UI and FirstOrDefault from System.Linq.

A test should open a scene with a toggle and run "toggle <its name>", then assert that Screen's line for it changes between "[x]" and "[ ]". Running the command twice should restore the state. A multi-word name should be found through the joined words. A missing name should print the "no active" message, and a name that belongs to a text object should print the "has no toggle" message. A bare "toggle" should still print Usage.

@@ -11,7 +11,7 @@
 
 static class Commands
 {
-    const string Usage = "commands: click <Class>.<method> [number] | drag <column>,<row> ... | key escape | wait <seconds>"
+    const string Usage = "commands: click <Class>.<method> [number] | drag <column>,<row> ... | toggle <name> | key escape | wait <seconds>"
         + " | pause | resume | opponent join|fail|send <code> <value>|leave";
 
     /// <summary>
@@ -40,6 +40,19 @@
                     .FirstOrDefault(s => s != null && s.GetType().Name == target[0]);
                 if (script == null) Console.WriteLine("no active " + target[0]);
                 else Engine.Send(script, target[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray());
+                break;
+            // "toggle Sound" flips the Toggle on the first active object named Sound, the name that
+            // Screen prints before its [x] or [ ]. The words after "toggle" are joined with single
+            // spaces, so "toggle Music Volume" finds an object named "Music Volume". isOn is set
+            // directly, so whatever the toggle runs on a change of value runs as after a tap. A
+            // missing object or a missing Toggle only prints a message, like a missing click target.
+            case "toggle" when w.Length > 1:
+                string name = string.Join(" ", w.Skip(1));
+                GameObject owner = Engine.Active().FirstOrDefault(g => g.name == name);
+                Toggle box = owner != null ? owner.GetComponent<Toggle>() : null;
+                if (owner == null) Console.WriteLine("no active " + name);
+                else if (box == null) Console.WriteLine(name + " has no toggle");
+                else box.isOn = !box.isOn;
                 break;
             // Each word is a 1-based "column,row" pair, turned into a world point by start +
             // (index - 1) * blocksize. For example, with blocksize 0.1, "3,1" gives (start.x +
@@ -79,7 +92,8 @@
             Toggle toggle = g.GetComponent<Toggle>();
             // Text wins over a sprite, and a sprite wins over a toggle. Newlines are flattened so
             // each object stays on one line. Objects that show only blanks, such as an empty label
-            // or a sprite named "", are skipped.
+            // or a sprite named "", are skipped. The name printed before a toggle's box is what the
+            // toggle command takes.
             string shows = text != null ? text.text.Replace("\n", " ") : picture != null ? picture.sprite.name
                 : toggle != null ? (toggle.isOn ? "[x]" : "[ ]") : "";
             if (shows.Trim() != "") s.Append(g.name + ": " + shows + "\n");
